Choosing a Unity editor on the requirements screen feels sluggish. Every time a path is picked, the screen starts a git process and waits for it to finish, and it validates every known editor again. It also rewrites the settings file even when the chosen path is already stored. None of this can have changed just because the user picked a path. Picking an editor should only do the work that the choice can affect. Entering the screen, pressing refresh and finishing a Hub install must still check everything from scratch.

Every change on this screen goes through `CheckRequirements`, and it always does the full set of checks. First it takes the cached editor list from `UnityEditorList.GetAll(false)` and runs `UnityProject.PathIsValidUnityVersion` on every entry until one passes. Then it validates the chosen path. Then it calls `GitIsInstalled`. That method starts `git --version`, reads all of its output and blocks in `WaitForExit` until the process is gone. All of this happens on the main thread, because it is driven by view events.

`CheckRequirements` is called from three places: `OnEnter`, `OnRefreshPressed` and `OnPathUpdated`. The last one is the path the user hits most. Each pick or browse of an editor fires it. Before the check, it also calls `settings.Save()` without any condition. So one editor choice costs one process spawn and wait, up to N version validations and a write of the settings file.

Most of that work answers questions that the choice cannot affect. Whether git is on the PATH does not depend on which Unity executable the user selected. Whether any valid editor exists in the list mostly does not either. I say mostly because `OnPathUpdated` adds a path to `settings.unityEditors` when it is new, and the editor list probably includes those saved entries. When a new path goes in, the "found" answer can change from false to true, so I have to respect that case.

My plan is to keep the last result of each expensive check and have the caller say which checks its event can have made stale. `CheckRequirements` gets two parameters, `rescanEditors` and `recheckGit`. Two new fields hold the last results: `_editorFound` and `_gitInstalled`. I make both nullable bools, so that "never checked" is a real state. A check whose field has no value always runs, whatever the caller asked for. That matters if the view ever raises `OnPathUpdated` before `OnEnter` has run. With plain bools, a default of false would wrongly show the git installer and leave `data.RequirementsAreMet` false.

The chosen path stays validated on every call. It is the one input that every caller may have changed, and it costs a single validation, not a scan or a process.

Now the callers. `OnEnter` passes true for both, because anything may have changed while the screen was away. `OnRefreshPressed` also passes true for both. Refresh is how the user tells the screen they installed something, whether an editor through the Hub or git from the download page the git button opens. The Hub's `Exited` handler goes through `OnRefreshPressed`, so a finished install still rechecks everything. `OnPathUpdated` rescans editors only when the path was newly added to `unityEditors`, and it never rechecks git.

I also considered moving the git check onto a worker thread and dispatching the result back. That would keep the main thread free even on enter and refresh. But it means a stretch where `data.RequirementsAreMet` and the git section of the view are unknown, and the delayed move to the welcome screen would depend on a second asynchronous result. Doing less work on the frequent path is simpler, and it leaves the timing of the transition on enter exactly as it is.

I also thought about skipping the view setters when nothing changed. They are cheap compared to the process, and skipping them would make the view's state depend on what the controller remembers.

For saving, `OnPathUpdated` now notes whether anything differs from what is stored. That is true when `settings.pathToUnityExe` differs from the incoming path, or when the path is not yet in `unityEditors`. Only then does it call `settings.Save()`. If the user picks the editor already in use, the settings on disk already hold that path, since this method saved it last time. That assumes no other code has changed `settings` in memory without saving it, which is probably true but still has to be checked. The log line stays unconditional, so the log output does not change.

Here is an example with git installed, five editors in the cached list, and the user picking a valid editor that is already stored and already chosen. Today that costs one `git --version` process and a wait for it, up to five calls to `PathIsValidUnityVersion` plus one more for the chosen path, and one settings write. Afterwards it costs one `PathIsValidUnityVersion` call on the chosen path and no write. The view receives the same values, and `data.RequirementsAreMet` is true in both cases, so the dispatched move to the welcome screen still happens.

A second example: git is installed and the list holds no valid editor. The user browses to a new, valid executable. Today `editorFound` is computed from a scan that probably includes the new entry, and git is spawned again. Afterwards the path is new, so `rescanEditors` is true and the scan runs, still from the cached list. Git is not spawned, and its remembered true result is used. The choose section, the install section and the shared flag end up with the same values as before.

There is one edge case where behaviour differs. Suppose the user uninstalls git while the screen is open and then picks a path. Today the next pick would notice; afterwards it would not until refresh or re-entry. I think that is acceptable, because refresh is the screen's own way to re-examine the system, and the Hub install path already ends in a refresh. The static `RequirementsAreMet` used by the state manager at start-up is untouched. It still reads the settings from disk and still spawns git whenever the saved path is a valid version, which is right for a one-off check outside the screen.

A test should pin down the following. After `OnEnter`, a call to `OnPathUpdated` with a path already in `unityEditors` and already chosen does not start a git process and does not save. A new path triggers exactly one rescan and one save. `OnRefreshPressed` rechecks both. A first call that reaches `CheckRequirements` through `OnPathUpdated`, with no earlier enter, still performs both checks because the remembered values are empty.

@@ -26,6 +26,11 @@
 
         RequirementsView _view;
         bool _shown;
+        // Last results of the costly checks; empty until each has run once. Scanning validates
+        // every known editor and checking git starts a process and waits for it, so they are run
+        // again only when the event at hand can have changed their answer.
+        bool? _editorFound;
+        bool? _gitInstalled;
 
         public Requirements(Settings settings, RequirementsView view, StateManager.SharedData data) : base(settings, view, data)
         {
@@ -75,7 +80,8 @@
         {
             base.OnEnter();
             _shown = true;
-            CheckRequirements();
+            // Anything may have changed while the screen was away, so everything is checked.
+            CheckRequirements(true, true);
         }
 
         public override void OnExit()
@@ -84,13 +90,25 @@
             base.OnExit();
         }
 
-        void CheckRequirements()
-        {
-            // Uses the cached editor list, so the Hub is not run again here.
-            var editorFound = UnityEditorList.GetAll(false).Any(UnityProject.PathIsValidUnityVersion);
+        /// <summary>
+        /// Updates the view and shared data. The editor scan and the git check run when asked for
+        /// or when they have no result yet; otherwise their last result is used.
+        /// </summary>
+        void CheckRequirements(bool rescanEditors, bool recheckGit)
+        {
+            if (rescanEditors || !_editorFound.HasValue)
+            {
+                // Uses the cached editor list, so the Hub is not run again here.
+                _editorFound = UnityEditorList.GetAll(false).Any(UnityProject.PathIsValidUnityVersion);
+            }
+            if (recheckGit || !_gitInstalled.HasValue)
+            {
+                _gitInstalled = GitIsInstalled();
+            }
+            // The chosen path is what every caller may have changed, so it is always validated.
             var editorChosen = UnityProject.PathIsValidUnityVersion(settings.pathToUnityExe);
-            var gitInstalled = GitIsInstalled();
-            _view.ShowUnityChoose(editorFound);
+            var gitInstalled = _gitInstalled.Value;
+            _view.ShowUnityChoose(_editorFound.Value);
             _view.ShowUnityInstall(!editorChosen);
             _view.ShowGitInstall(!gitInstalled);
             _view.SetTargetUnityVersion(TargetUnityVersion);
@@ -105,15 +123,24 @@
 
         void OnPathUpdated(string path)
         {
+            var pathChanged = settings.pathToUnityExe != path;
             settings.pathToUnityExe = path;
             // Each chosen path is recorded only once in unityEditors.
+            var pathAdded = false;
             if (!settings.unityEditors.Contains(path))
             {
                 settings.unityEditors.Add(path);
-            }
-            settings.Save();
+                pathAdded = true;
+            }
+            // Saving writes the settings file, so it is skipped when the choice is already stored.
+            if (pathChanged || pathAdded)
+            {
+                settings.Save();
+            }
             VRCLogger.LogInfo("Using the Unity editor at " + path);
-            CheckRequirements();
+            // Choosing a path cannot change whether git is installed, and can change whether an
+            // editor is found only when the path is new to the list.
+            CheckRequirements(pathAdded, false);
         }
 
         void OnRefreshPressed()
@@ -121,7 +148,8 @@
             // Forces a fresh Hub query, so a newly installed editor shows up in the list.
             UnityEditorList.GetAll(true);
             _view.Refresh();
-            CheckRequirements();
+            // Refresh is how the user reports installing an editor or git, so both are checked.
+            CheckRequirements(true, true);
         }
 
         /// <summary>
